The serializer tests never round-trip a dictionary whose values are objects. A subclass, a null or a repeated instance stored as a dictionary value could come back wrong without any test noticing. Cover those cases, and keep the description of the tests' coverage accurate.

The header comment spells out what the suite covers: the Person graph has a dictionary, a subclass behind a base-typed member, lists with nulls and shared references, each as its own item. None of these says that a subclass, a null or a shared instance is ever a dictionary value, and the further tests it lists do not fill that hole. A dictionary goes through its own element handling, probably on a separate path from members and lists, so correct behaviour there does not prove correct behaviour for values.

I want a separate fact with a Dictionary<string, Address> as the root, not more members on the large graph. A failure then points straight at dictionary values, and no new type is needed, because Address and PoBox already provide a base and a subclass. Other tests build Address objects too, so leaving that class alone keeps them unaffected. The new case joins the header's list of further tests, so the list stays a fair summary.

Four entries are enough. "north" and "south" hold the same Address with Street "Main", "east" holds a PoBox with Box 12, and "west" holds null. Today a serializer that rebuilt "east" as a plain Address would lose the 12, and nothing in the listed coverage is aimed at that. With the new fact, Assert.IsType fails on that copy. If "north" and "south" came back as two equal but distinct objects, Assert.Same would fail, where a comparison of streets alone would pass.

The null entry needs care, since a reader could drop the key instead of keeping it with a null value. The count of 4 catches that, and looking up "west" would throw as well. I also check the street under "north", because Assert.Same on its own would be satisfied by two nulls. I expect the serializer to handle all of this already, but that still has to be checked by running the test.

@@ -3,9 +3,10 @@
  * extremes, a nullable, an enum, absolute and relative URIs, a bit array, jagged and
  * two-dimensional arrays, a zero-row array, lists with nulls, a dictionary, a subclass behind a
  * base-typed member, shared references and a self-cycle. Further tests cover the untyped
- * overloads, skipped members, truncated and malformed bytes, a type without a parameterless
- * constructor, and the static helpers GetCustomType and ChangeType. The class sits in a named
- * xUnit collection because one test writes the static IgnoreProperties map.
+ * overloads, a dictionary with object values, skipped members, truncated and malformed bytes, a
+ * type without a parameterless constructor, and the static helpers GetCustomType and ChangeType.
+ * The class sits in a named xUnit collection because one test writes the static IgnoreProperties
+ * map.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,29 @@
         }
 
         [Fact]
+        public void DictionaryValuesKeepTypeNullAndSharing()
+        {
+            var serializer = new Serializer();
+            var shared = new Address { Street = "Main", Number = 7 };
+            var sites = new Dictionary<string, Address>
+            {
+                { "north", shared },
+                { "south", shared },
+                { "east", new PoBox { Street = "Box", Box = 12 } },
+                { "west", null }
+            };
+
+            var copy = serializer.Deserialize<Dictionary<string, Address>>(serializer.Serialize(sites));
+
+            // The null value must keep its key, so all four entries come back.
+            Assert.Equal(4, copy.Count);
+            Assert.Equal("Main", copy["north"].Street);
+            Assert.Same(copy["north"], copy["south"]);
+            Assert.Equal(12, Assert.IsType<PoBox>(copy["east"]).Box);
+            Assert.Null(copy["west"]);
+        }
+
+        [Fact]
         public void UntypedOverloadsRoundTripAndNullStaysNull()
         {
             var serializer = new Serializer();
